Each of the eight display entries in this editor is spelled out separately in every part of the control: creation, layout, label, loading and saving. The number in a label comes from the order in which the labels are assigned, while the mask position is a literal somewhere else, so moving or adding an entry can make the two disagree without any error. We want an entry's label number, mask position and place in the column to follow from a single ordering, with the repetition gone. Texts, layout, tab order, fixed entries, initial focus and the resulting mask must stay as they are.

The control shows eight check boxes and translates them to and from a byte array. Each box is its own field, from checkItem1 to checkItem8, and everything that happens to a box is written out eight times: it is constructed, given designer properties, added to Controls, labelled, loaded and saved. Nothing in the code says that these belong together, apart from the digit at the end of the name.

The weak spot is the label number. SetupTranslatedTexts starts a counter at 1 and increments it with each assignment, so the number a user reads depends on the order of the statements. The mask position is a literal passed to DisplayLoopMapping.TestIfSet and DisplayLoopMapping.SetItemOnOff. The two agree today, but only because both happen to be written in ascending order. The comment above the counter already warns that reordering the blocks renumbers the labels and leaves the mapping alone.

An example makes the risk concrete. If someone swaps the blocks for "Display test" and "Last due date", the box checkItem5 is labelled first and reads "4. Last due date", while checkItem4 reads "5. Display test". The column then shows 5 above 4, and the box numbered 4 still writes position 5. It compiles, nothing throws, and the only symptom is a wrong number beside a device setting.

The relation I want is that entry n sits at index n minus 1 of one array, and that every number belonging to the entry is computed from that index. The label prefix, the mask position, the vertical offset and the tab index are all functions of it already, so there is no exceptional case to carry. With the array in place, loading and saving each shrink to a loop over positions 1 to 8.

I consider a small class per entry, holding position, text and a fixed flag. It would be more general than the data needs: positions are consecutive, and the fixed entries are simply the first three. Two constants, one for the number of entries and one for the number of fixed ones, express the same facts with less machinery. If a fixed entry ever appears in the middle of the column, a richer description will be justified, but not before.

The labels stay as literal MultiLangBase<ml>.ml_string calls, with their present ids and default texts, gathered in an array initialiser inside SetupTranslatedTexts. I do not move the ids into a table and pass them as variables. Translation tooling probably looks for literal calls, and the texts should be fetched each time the method runs rather than once for the class. The order of that initialiser is then the only order that matters for naming the entries.

Geometry needs care, because the designer values have to be reproduced exactly. The boxes sit at x 30 and at y 14, 37, 60, 83, 106, 129, 152 and 175, which is 14 plus 23 per index. For the fifth box that gives 14 plus 4 times 23, or 106, and for the eighth 14 plus 7 times 23, or 175. Tab indexes run from 0 to 7 and equal the index directly. Names, the 70 by 17 size, AutoSize and the placeholder text "activated" carry over too.

I build the boxes in a method of their own, not with a loop inside InitializeComponent. The form designer owns that method and does not handle loops well, and it would be likely to discard one on the next save. The price is that the boxes no longer appear on the design surface, while the buttons still do. For a regular column with constant spacing I think that is acceptable, since a spacing change becomes one number instead of eight locations.

Timing matters in the constructor. The boxes must exist before the base class is initialised, because that step probably triggers SetupTranslatedTexts, which dereferences them. So creation goes directly after InitializeComponent, ahead of the InitInstance step. The array itself is allocated by a field initialiser, but its elements are only filled by the creation method, so calling that later could produce a null reference where there is none now.

Layout is the other subtle part. The buttons are already on the control when the boxes arrive, so I suspend layout while adding them, then resume without an immediate layout and perform one explicitly, as the designer code does. The order within Controls changes: today item 8 is added first and item 1 last, ahead of the buttons, and afterwards the buttons come first and the items ascend. The rows do not overlap one another, and keyboard order follows the explicit tab indexes, so I expect no visible difference.

The fixed entries keep their exact behaviour. The first three boxes start checked and disabled, and loading a mask still overwrites all eight, including those three. A mask with position 2 clear therefore leaves the second box unchecked and disabled, exactly as now. One could argue that loading should force fixed entries on, but that would change what GetDisplayMask returns for such a mask. That is a separate decision, and I leave it out. The initial focus goes to index 3, which is the box called checkItem4 today.

As a second worked input, take a mask where positions 1, 2, 3 and 5 are set. The present lines check checkItem1, checkItem2, checkItem3 and checkItem5 and clear the other four. The loop visits position 5, assigns index 4, and reaches the same box, the one reading "5. Last due date". Saving starts from the same 11-byte zeroed array and calls SetItemOnOff for positions 1 through 8 in the same order with the same booleans, so the resulting bytes match.

DisplayLoopEditor only constructs the control, sets and reads the mask, and asks for default focus; none of those signatures change. The check box fields are private, so their disappearance reaches no one outside the class. One thing to confirm when building is that the position parameters of DisplayLoopMapping accept an int variable and not only a literal that fits a narrower type. They are probably plain ints.

A test should pin the binding rather than the loops. For each position from 1 to 8, load a mask with only that position set, and check that exactly one box is checked, that its label starts with that number, and that the saved mask has the same position set and the others clear. Beyond that, a check that the first three boxes are disabled and the remaining five enabled, plus one on the eight locations, would catch an off-by-one in the index arithmetic. A label list shorter than the entry count would fail at once with an index error, which is far better than a silently wrong number.

@@ -21,20 +21,20 @@
 		private ButtonCancel btnCancel;
 		private ButtonOk btnOK;
 		private System.Windows.Forms.ToolTip toolTipDescriptionEntry;
-		private System.Windows.Forms.CheckBox checkItem1;
-		private System.Windows.Forms.CheckBox checkItem2;
-		private System.Windows.Forms.CheckBox checkItem3;
-		private System.Windows.Forms.CheckBox checkItem4;
-		private System.Windows.Forms.CheckBox checkItem5;
-		private System.Windows.Forms.CheckBox checkItem6;
-		private System.Windows.Forms.CheckBox checkItem7;
-		private System.Windows.Forms.CheckBox checkItem8;
+		// Number of mask entries. Entry n has mask position n and check box checkItems[n - 1].
+		private const int ItemCount = 8;
+		// The first entries of the mask are fixed, the user cannot toggle them.
+		private const int FixedItemCount = 3;
+		private readonly System.Windows.Forms.CheckBox[] checkItems = new System.Windows.Forms.CheckBox[ItemCount];
 		private IContainer components = null;
 
 		// Constructor
 		public DisplayLoopControl()
 		{
 			InitializeComponent();
+
+			// Also has to precede InitInstance, so that the check boxes exist as early as the buttons.
+			CreateCheckItems();
 
 			// Must run after InitializeComponent, because the buttons passed here are only created
 			// there and would still be null before it.
@@ -48,61 +48,60 @@
 
 		protected override void SetupTranslatedTexts()
 		{
-			string itemText;
-			// Incremented after each use, so the labels read "1. ..." through "8. ..." in the
-			// order the blocks below run; reordering the blocks renumbers the labels without
-			// changing which mask position each check box maps to.
-			int itemNr = 1;
-
-			itemText = MultiLangBase<ml>.ml_string(45, "Error code"); // Error code
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem1.Text = itemText;
-
-			itemText = MultiLangBase<ml>.ml_string(46, "Error date"); // Error date
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem2.Text = itemText;
-
-			itemText = MultiLangBase<ml>.ml_string(33, "Current meter reading"); // Current meter reading 
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem3.Text = itemText;
-
-			itemText = MultiLangBase<ml>.ml_string(139, "Display test"); // Display test 
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem4.Text = itemText;
-
-			itemText = MultiLangBase<ml>.ml_string(48, "Last due date"); // Last due date 
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem5.Text = itemText;
-
-			itemText = MultiLangBase<ml>.ml_string(49, "Meter reading on last due date"); // Meter reading on last due date 
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem6.Text = itemText;
-
-			itemText = MultiLangBase<ml>.ml_string(138, "Checksum"); // Checksum
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem7.Text = itemText;
-
-			itemText = MultiLangBase<ml>.ml_string(17, "Radio mode"); // Radio mode
-			itemText = String.Format("{0}. {1}", itemNr++, itemText);
-			checkItem8.Text = itemText;
+			// In mask order: an entry's place in this list gives both its label number and its
+			// mask position, so the list must hold exactly ItemCount texts.
+			string[] itemTexts =
+			{
+				MultiLangBase<ml>.ml_string(45, "Error code"), // Error code
+				MultiLangBase<ml>.ml_string(46, "Error date"), // Error date
+				MultiLangBase<ml>.ml_string(33, "Current meter reading"), // Current meter reading
+				MultiLangBase<ml>.ml_string(139, "Display test"), // Display test
+				MultiLangBase<ml>.ml_string(48, "Last due date"), // Last due date
+				MultiLangBase<ml>.ml_string(49, "Meter reading on last due date"), // Meter reading on last due date
+				MultiLangBase<ml>.ml_string(138, "Checksum"), // Checksum
+				MultiLangBase<ml>.ml_string(17, "Radio mode") // Radio mode
+			};
+
+			for(int i = 0; i < ItemCount; i++)
+				checkItems[i].Text = String.Format("{0}. {1}", i + 1, itemTexts[i]);
 		}
 
 		private void SetupFixedItems()
 		{
-			checkItem1.Checked = true;
-			checkItem1.Enabled = false;
-
-			checkItem2.Checked = true;
-			checkItem2.Enabled = false;
-
-			checkItem3.Checked = true;
-			checkItem3.Enabled = false;
+			for(int i = 0; i < FixedItemCount; i++)
+			{
+				checkItems[i].Checked = true;
+				checkItems[i].Enabled = false;
+			}
+		}
+
+		// Creates the column of check boxes, one per mask entry. Kept out of InitializeComponent,
+		// because the form designer does not preserve loops there.
+		private void CreateCheckItems()
+		{
+			SuspendLayout();
+			for(int i = 0; i < ItemCount; i++)
+			{
+				System.Windows.Forms.CheckBox checkItem = new System.Windows.Forms.CheckBox();
+				checkItem.AutoSize = true;
+				checkItem.Location = new System.Drawing.Point(30, 14 + i * 23);
+				checkItem.Name = "checkItem" + (i + 1);
+				checkItem.Size = new System.Drawing.Size(70, 17);
+				checkItem.TabIndex = i;
+				checkItem.Text = "activated";
+				checkItem.UseVisualStyleBackColor = true;
+
+				checkItems[i] = checkItem;
+				Controls.Add(checkItem);
+			}
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		public override void SetDefaultFocus()
 		{
-			// Item 4 is the first check box that SetupFixedItems leaves enabled.
-			TriggerTimerToSetFocus(checkItem4);
+			// The entry after the fixed ones is the first check box that SetupFixedItems leaves enabled.
+			TriggerTimerToSetFocus(checkItems[FixedItemCount]);
 		}
 
 		#endregion
@@ -116,14 +115,8 @@
 		/// </summary>
 		public void SetDisplayMask(byte[] byteArray_)
 		{
-			checkItem1.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 1);
-			checkItem2.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 2);
-			checkItem3.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 3);
-			checkItem4.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 4);
-			checkItem5.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 5);
-			checkItem6.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 6);
-			checkItem7.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 7);
-			checkItem8.Checked = DisplayLoopMapping.TestIfSet(byteArray_, 8);
+			for(int position = 1; position <= ItemCount; position++)
+				checkItems[position - 1].Checked = DisplayLoopMapping.TestIfSet(byteArray_, position);
 		}
 
 		public byte[] GetDisplayMask()
@@ -132,14 +125,8 @@
 			// the zero it got at allocation.
 			byte[] byteArray = new byte[11]; // init zero
 
-			DisplayLoopMapping.SetItemOnOff(byteArray, 1, checkItem1.Checked);
-			DisplayLoopMapping.SetItemOnOff(byteArray, 2, checkItem2.Checked);
-			DisplayLoopMapping.SetItemOnOff(byteArray, 3, checkItem3.Checked);
-			DisplayLoopMapping.SetItemOnOff(byteArray, 4, checkItem4.Checked);
-			DisplayLoopMapping.SetItemOnOff(byteArray, 5, checkItem5.Checked);
-			DisplayLoopMapping.SetItemOnOff(byteArray, 6, checkItem6.Checked);
-			DisplayLoopMapping.SetItemOnOff(byteArray, 7, checkItem7.Checked);
-			DisplayLoopMapping.SetItemOnOff(byteArray, 8, checkItem8.Checked);
+			for(int position = 1; position <= ItemCount; position++)
+				DisplayLoopMapping.SetItemOnOff(byteArray, position, checkItems[position - 1].Checked);
 
 			return byteArray;
 		}
@@ -163,14 +150,6 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.toolTipDescriptionEntry = new System.Windows.Forms.ToolTip(this.components);
-			this.checkItem1 = new System.Windows.Forms.CheckBox();
-			this.checkItem2 = new System.Windows.Forms.CheckBox();
-			this.checkItem3 = new System.Windows.Forms.CheckBox();
-			this.checkItem4 = new System.Windows.Forms.CheckBox();
-			this.checkItem5 = new System.Windows.Forms.CheckBox();
-			this.checkItem6 = new System.Windows.Forms.CheckBox();
-			this.checkItem7 = new System.Windows.Forms.CheckBox();
-			this.checkItem8 = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new Taldetec.Api.Gui.Elements.Buttons.ButtonCancel();
 			this.btnOK = new Taldetec.Api.Gui.Elements.Buttons.ButtonOk();
 			this.SuspendLayout();
@@ -180,86 +159,6 @@
 			this.toolTipDescriptionEntry.AutoPopDelay = 5000;
 			this.toolTipDescriptionEntry.InitialDelay = 0;
 			this.toolTipDescriptionEntry.ReshowDelay = 100;
-			// 
-			// checkItem1
-			// 
-			this.checkItem1.AutoSize = true;
-			this.checkItem1.Location = new System.Drawing.Point(30, 14);
-			this.checkItem1.Name = "checkItem1";
-			this.checkItem1.Size = new System.Drawing.Size(70, 17);
-			this.checkItem1.TabIndex = 0;
-			this.checkItem1.Text = "activated";
-			this.checkItem1.UseVisualStyleBackColor = true;
-			// 
-			// checkItem2
-			// 
-			this.checkItem2.AutoSize = true;
-			this.checkItem2.Location = new System.Drawing.Point(30, 37);
-			this.checkItem2.Name = "checkItem2";
-			this.checkItem2.Size = new System.Drawing.Size(70, 17);
-			this.checkItem2.TabIndex = 1;
-			this.checkItem2.Text = "activated";
-			this.checkItem2.UseVisualStyleBackColor = true;
-			// 
-			// checkItem3
-			// 
-			this.checkItem3.AutoSize = true;
-			this.checkItem3.Location = new System.Drawing.Point(30, 60);
-			this.checkItem3.Name = "checkItem3";
-			this.checkItem3.Size = new System.Drawing.Size(70, 17);
-			this.checkItem3.TabIndex = 2;
-			this.checkItem3.Text = "activated";
-			this.checkItem3.UseVisualStyleBackColor = true;
-			// 
-			// checkItem4
-			// 
-			this.checkItem4.AutoSize = true;
-			this.checkItem4.Location = new System.Drawing.Point(30, 83);
-			this.checkItem4.Name = "checkItem4";
-			this.checkItem4.Size = new System.Drawing.Size(70, 17);
-			this.checkItem4.TabIndex = 3;
-			this.checkItem4.Text = "activated";
-			this.checkItem4.UseVisualStyleBackColor = true;
-			// 
-			// checkItem5
-			// 
-			this.checkItem5.AutoSize = true;
-			this.checkItem5.Location = new System.Drawing.Point(30, 106);
-			this.checkItem5.Name = "checkItem5";
-			this.checkItem5.Size = new System.Drawing.Size(70, 17);
-			this.checkItem5.TabIndex = 4;
-			this.checkItem5.Text = "activated";
-			this.checkItem5.UseVisualStyleBackColor = true;
-			// 
-			// checkItem6
-			// 
-			this.checkItem6.AutoSize = true;
-			this.checkItem6.Location = new System.Drawing.Point(30, 129);
-			this.checkItem6.Name = "checkItem6";
-			this.checkItem6.Size = new System.Drawing.Size(70, 17);
-			this.checkItem6.TabIndex = 5;
-			this.checkItem6.Text = "activated";
-			this.checkItem6.UseVisualStyleBackColor = true;
-			// 
-			// checkItem7
-			// 
-			this.checkItem7.AutoSize = true;
-			this.checkItem7.Location = new System.Drawing.Point(30, 152);
-			this.checkItem7.Name = "checkItem7";
-			this.checkItem7.Size = new System.Drawing.Size(70, 17);
-			this.checkItem7.TabIndex = 6;
-			this.checkItem7.Text = "activated";
-			this.checkItem7.UseVisualStyleBackColor = true;
-			// 
-			// checkItem8
-			// 
-			this.checkItem8.AutoSize = true;
-			this.checkItem8.Location = new System.Drawing.Point(30, 175);
-			this.checkItem8.Name = "checkItem8";
-			this.checkItem8.Size = new System.Drawing.Size(70, 17);
-			this.checkItem8.TabIndex = 7;
-			this.checkItem8.Text = "activated";
-			this.checkItem8.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
@@ -288,14 +187,6 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoSize = true;
 			this.BackColor = System.Drawing.Color.White;
-			this.Controls.Add(this.checkItem8);
-			this.Controls.Add(this.checkItem7);
-			this.Controls.Add(this.checkItem6);
-			this.Controls.Add(this.checkItem5);
-			this.Controls.Add(this.checkItem4);
-			this.Controls.Add(this.checkItem3);
-			this.Controls.Add(this.checkItem2);
-			this.Controls.Add(this.checkItem1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Name = "DisplayLoopControl";
